When two live components register under the same tutor key, the second is ignored for good. Once the first is destroyed, lookups for that key fail even though a usable component is still on screen, so a tutorial arrow can lose its target. A key whose holder is destroyed should pass to the component that has waited longest and still lives, and lookups should find it at once. Listeners should hear about the change no later than the next tick. A component registering later must not jump ahead of one already waiting. A live holder keeps its key, as today.

Register only does something when the key has no entry or the stored component is destroyed. If a live component holds the key, the condition is false and the method returns without keeping any trace of the newcomer. That is sound while the holder lives, because one key must mean one component. It goes wrong afterwards, because nothing remembers that somebody else wanted the key.

TutorRegister calls Register with its own key and itself, and the header says this happens on Start. Start runs once in a component's life, so a component turned away there probably never asks again. The loss is permanent, not a matter of a frame or two. An old panel that is still closing while its replacement opens is enough to cause it.

Take the key "bag_use" with two components, A and then B. Under the present lines A is stored and the listeners run. B arrives while A lives, so the condition is false and B is dropped. When A is destroyed, TryGet finds the stored entry, the component converts to false, and the result is false. It stays false until some third component registers, although B is alive the whole time.

Under the new lines B goes into m_waiting when it is turned away. The first TryGet after A is destroyed sees a dead holder, calls hand_over, which stores B in m_cache under "bag_use", and returns true with B in comp. If nobody asks, the next Tick makes the same check and gets the same outcome. Either way m_handedOver is set, and that Tick runs the listeners.

The obvious smaller alternative is to let the latest registration win by overwriting the entry. I reject it because it changes which component a key means while both are alive, and the comment in Register states plainly that the first one wins while it lives. It also only mirrors the fault: if the newer component dies first, the older live one is the one forgotten. Remembering those who were turned away keeps the rule and fixes what happens after it stops applying.

I want the lookup itself to perform the handover instead of leaving it to Tick alone. FocusArrow branches on a false result from TryGet, so a gap between the destruction and the next tick could still make it act as if the target were gone. With the handover inside TryGet there is no such gap for anyone who asks. Tick then covers the case where nobody asks but a listener is waiting to hear.

Running the listeners from inside TryGet would be a mistake, though. A listener is likely to call TryGet itself, and a lookup that fires callbacks would surprise its callers. So the lookup only raises m_handedOver, and Tick delivers the news. The flag is reset before invoke_events, so a handover triggered by a listener during that call is kept for the following Tick. Several keys changing hands before one Tick lead to a single round, which is enough because listeners receive only their body and no key.

Register can now ask TryGet whether the key is held, and that settles the order for a third component C. Suppose A is destroyed, B is waiting, and C registers before any Tick. Today C takes the key. In the new code TryGet passes the key to B first, and C joins the queue behind it. This is a visible difference, but it follows from the first-come rule, and otherwise the winner would depend on whether a Tick happened to run first. When no live component is waiting, C is stored and the listeners run immediately, exactly as before.

The waiting lists must not become a leak. A long-lived holder with many short-lived rivals would otherwise gather destroyed components for as long as it lives. Both wait_for_key and hand_over therefore clear out the dead before doing anything else, using the same Unity object-to-bool conversion that TryGet relies on. When a key's holder is dead and nobody is left waiting, the list itself is removed. A list that is merely empty behind a live holder stays until that holder goes, which is bounded by the number of keys.

Repeated calls need care too. If the holder registers again, old equals comp and nothing is queued, so it cannot wait behind itself. If a waiting component registers again, the Contains check keeps a single entry and its place in line. A null or destroyed component offered against a live holder is not queued, so such a call has no lasting effect, just as now.

Tick has to walk the waiting keys, and hand_over may remove a key from m_waiting during that walk. Enumerating the dictionary directly would risk an invalid enumeration, so the keys are copied into a reused list first. With no contested keys this comes to clearing and filling an empty list, which is acceptable on every tick. The handover comes before ArrowQueue.UpdateNow, so whatever a listener changes is in place when the arrows advance. The cost is that an exception from a listener would skip the arrows for that tick; since the flag is already reset, it would not repeat because of the same handover.

A test should register A and B under one key, check that TryGet gives A, destroy A, and check that TryGet gives B straight away. It should also confirm that a listener runs on the next Tick without any lookup in between, and only once for that handover. Two further cases are worth pinning down: B destroyed while waiting, so that a later C gets the key, and C registering after A's death while B still lives, where B must win. The existing checks on "bag_use" should hold as long as no other live component is already waiting for that key.

@@ -1,8 +1,10 @@
 /*
  * Keeps the registry that maps tutor keys to live TutorRegister components, along with listeners
  * told whenever a registration is accepted. Registers add themselves on Start, and FocusArrow
- * looks them up through TryGet. Listeners are body and method pairs, kept unique by the comparer
- * and run in order with their body as the argument. Tick advances ArrowQueue, which is also
+ * looks them up through TryGet. A register whose key is taken waits, and gets the key once the
+ * holder is destroyed. Listeners are body and method pairs, kept unique by the comparer and run
+ * in order with their body as the argument. Tick tells them about keys that passed to a waiting
+ * register since the last Tick, and advances ArrowQueue, which is also
  * cleared when EntityManager signals a clear.
  */
 using System;
@@ -82,6 +84,11 @@
 
         private static Dictionary<string,TutorRegister> m_cache = new Dictionary<string, TutorRegister>();
         private static EventQueue m_events = new EventQueue();
+        // Components whose key was held by another live one when they registered, oldest first.
+        private static Dictionary<string,List<TutorRegister>> m_waiting = new Dictionary<string, List<TutorRegister>>();
+        private static List<string> m_waitingKeys = new List<string>();
+        // Set when a key passes to a waiting component, so that Tick tells the listeners.
+        private static bool m_handedOver;
         static TutorCenter()
         {
             EntityManager.ClearCallback -= on_leave_scene;
@@ -129,6 +136,39 @@
             RemoveListener(body, call.Cast<Action<object>>());
         }
 
+        private static void wait_for_key(string key, TutorRegister comp)
+        {
+            if (!m_waiting.TryGetValue(key, out var list)) {
+                list = new List<TutorRegister>();
+                m_waiting[key] = list;
+            }
+            // Destroyed components are dropped here too, so a long-lived holder gathers none.
+            list.RemoveAll(c => !c);
+            if (comp && !list.Contains(comp)) {
+                list.Add(comp);
+            }
+        }
+
+        /// <summary>
+        /// Gives the key to the oldest waiting component that still lives. Call it only when the
+        /// key has no live holder.
+        /// </summary>
+        private static bool hand_over(string key)
+        {
+            if (!m_waiting.TryGetValue(key, out var list)) {
+                return false;
+            }
+            list.RemoveAll(c => !c);
+            if (list.Count == 0) {
+                m_waiting.Remove(key);
+                return false;
+            }
+            m_cache[key] = list[0];
+            list.RemoveAt(0);
+            m_handedOver = true;
+            return true;
+        }
+
         private static void invoke_events()
         {
             // OnExecute ignores the time argument, so 0 is passed.
@@ -138,25 +178,48 @@
         [LuaNameSpace]
         public static void Register(string key,TutorRegister comp)
         {
-            // The first registration of a key wins while it lives; later ones are ignored and
-            // fire nothing, and a destroyed one is replaced.
+            // The first registration of a key wins while it lives; later ones fire nothing and
+            // wait for the key, which TryGet passes on once the holder is destroyed.
+            if (TryGet(key, out var old))
+            {
+                if (old != comp) {
+                    wait_for_key(key, comp);
+                }
+                return;
+            }
             // Listeners run after the entry is in m_cache, so TryGet already finds it.
-            if (!m_cache.TryGetValue(key, out var old) || !old)
-            {
-                m_cache[key] = comp;
-                invoke_events();
-            }
+            m_cache[key] = comp;
+            invoke_events();
         }
         [LuaNameSpace]
         public static bool TryGet(string key,out TutorRegister comp)
         {
-            // A stored but destroyed component gives false, through Unity's object-to-bool check.
-            return m_cache.TryGetValue(key, out comp) && comp;
+            // A stored but destroyed component counts as missing, through Unity's object-to-bool
+            // check, and its key passes to a waiting component if one still lives.
+            if (m_cache.TryGetValue(key, out comp) && comp) {
+                return true;
+            }
+            if (!hand_over(key)) {
+                return false;
+            }
+            comp = m_cache[key];
+            return true;
         }
         
         [BlackList]
         public static void Tick(double now)
         {
+            // TryGet can remove from m_waiting, so the keys are copied before the check.
+            m_waitingKeys.Clear();
+            m_waitingKeys.AddRange(m_waiting.Keys);
+            foreach (var key in m_waitingKeys) {
+                TryGet(key, out _);
+            }
+            if (m_handedOver) {
+                // Reset first, so a handover caused by a listener is told on the next Tick.
+                m_handedOver = false;
+                invoke_events();
+            }
             ArrowQueue.UpdateNow(now);
         }
     }
